Paging on the transactions screen leaves no trace. When the list stops growing, or a page request fails, nothing records which offset was asked for, how many items came back or why loading more was switched off. A failed request also leaves no record of its own. I want the first load and each "load more" to record the request, the outcome and any failure.

Two methods drive paging. `LoadTransactions` always asks `TransactionsService.GetTransactionHistory` for offset 0 with `LoadMoreTransactionsRequest` items. `LoadMoreTransactions` uses `Transactions.Count` as the offset. Both set `CanLoadMore` from `response.Count >= LoadMoreTransactionsRequest` and then replace or append the list. None of this is recorded. If the list stops at 27 entries, nothing shows whether the backend returned 7 items, returned 0, or threw. If the call throws, the exception leaves the method with `IsLoading` or `LoadingMore` still true, and there is no message pointing at the page that failed. The screen is opened from the QR view model through navigation, so this is a normal user path and worth being able to diagnose.

I am using Microsoft.Extensions.Logging through the container. The file already gets its service through a static property that resolves from `Mvx.IoCProvider`, so a logger property built the same way from `ILoggerFactory` fits the class. The factory is probably registered at setup because MvvmCross's logging is built on it. That still has to be checked for this app. I thought about a `try/finally` that resets the loading flags, but that would change behaviour the task does not ask for. So each request body goes inside a `try` whose `catch` logs the exception with its offset and rethrows with a bare `throw;`. Callers and the async command see exactly the same exception as today, and the flags behave as they do now.

In `LoadMoreTransactions` I read `Transactions.Count` into a local `offset` before the request. It is the same value the call used before, because it was already read before the await. It means the request log, the result log and the error log all report the offset that was actually sent, even if the collection is at a different size by the time the error is logged. The request and result messages are Debug level so normal runs stay quiet. Failures are Error level. The messages use structured placeholders, not interpolation, so offsets and counts stay separate fields. The existing comments about full pages and offsets stay true. The full-page comment moves into the first `try` block unchanged, and the offset comment stays above the new `offset` line.

Examples with the new lines. A first load that returns 10 items logs a request at offset 0 with page size 10, then "returned 10 items, CanLoadMore True". Two pages later, a request at offset 20 that returns 7 logs offset 20, 7 received, CanLoadMore False, 27 shown. Today both cases are silent. With exactly 20 items, the extra request the comment describes shows up as offset 20 returning 0 items. That confirms the expected stop and rules out a bug.

A test should fake the service to return 10 and then 7 items and check two things. `CanLoadMore` and the item counts match today's values, and the offsets sent are 0 and 10. A second test should make the service throw and check that the same exception still reaches the caller.

@@ -4,6 +4,7 @@
  * count as the offset. Each load sets CanLoadMore from whether a full page came back, and tapping
  * a row opens TransactionDetailsViewModel with that row.
  */
+using Microsoft.Extensions.Logging;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -23,6 +24,8 @@
     private const int LoadMoreTransactionsRequest = 10;
     
     private static ITransactionsVmService TransactionsService => Mvx.IoCProvider.Resolve<ITransactionsVmService>();
+
+    private static ILogger Logger => Mvx.IoCProvider.Resolve<ILoggerFactory>().CreateLogger<TransactionsViewModel>();
     
     public IMvxCommand LoadMoreCommand { get; init; }
     
@@ -77,14 +80,26 @@
     {
         IsLoading = true;
         
-        var response = await TransactionsService.GetTransactionHistory( 0, LoadMoreTransactionsRequest);
+        Logger.LogDebug("Requesting first transactions page: offset {Offset}, page size {PageSize}", 0, LoadMoreTransactionsRequest);
 
-        // A full page means more may follow: 10 returned keeps loading on, 7 returned turns it
-        // off. An exact multiple of ten still allows one more request, which then returns fewer
-        // items and stops.
-        CanLoadMore = response.Count >= LoadMoreTransactionsRequest;
+        try
+        {
+            var response = await TransactionsService.GetTransactionHistory( 0, LoadMoreTransactionsRequest);
 
-        Transactions.ReplaceWith(response.Select(t => new TransactionItemVm(t)));
+            // A full page means more may follow: 10 returned keeps loading on, 7 returned turns it
+            // off. An exact multiple of ten still allows one more request, which then returns fewer
+            // items and stops.
+            CanLoadMore = response.Count >= LoadMoreTransactionsRequest;
+
+            Transactions.ReplaceWith(response.Select(t => new TransactionItemVm(t)));
+
+            Logger.LogDebug("First transactions page returned {Received} items, CanLoadMore {CanLoadMore}", response.Count, CanLoadMore);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Failed to load first transactions page");
+            throw;
+        }
         
         IsLoading = false;
     }
@@ -96,11 +111,25 @@
         
         // The offset is the number of items already shown, for example after two pages of ten the
         // request starts at 20.
-        var response = await TransactionsService.GetTransactionHistory(Transactions.Count, LoadMoreTransactionsRequest);
-        
-        CanLoadMore = response.Count >= LoadMoreTransactionsRequest;
-            
-        Transactions.AddRange(response.Select(t => new TransactionItemVm(t)));
+        var offset = Transactions.Count;
+        Logger.LogDebug("Requesting more transactions: offset {Offset}, page size {PageSize}", offset, LoadMoreTransactionsRequest);
+
+        try
+        {
+            var response = await TransactionsService.GetTransactionHistory(offset, LoadMoreTransactionsRequest);
+
+            CanLoadMore = response.Count >= LoadMoreTransactionsRequest;
+
+            Transactions.AddRange(response.Select(t => new TransactionItemVm(t)));
+
+            Logger.LogDebug("Transactions page at offset {Offset} returned {Received} items, CanLoadMore {CanLoadMore}, {Total} shown",
+                offset, response.Count, CanLoadMore, Transactions.Count);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Failed to load transactions at offset {Offset}", offset);
+            throw;
+        }
         
         LoadingMore = false;
     }
